When a system-random rule draws a sample, the count lines come back with their item groups in whatever sequence the draw produced, so count sheets jump around. Callers of Filter should be able to ask for the drawn groups in their normal order, while existing calls keep today's result.

Filter splits the lines through the dimension and hands each split to CalcRandomDetails, which draws group indices with MathEx.GetRandomNums and joins the lines of each drawn group in draw order. That is right as a sample, but the sequence of the result carries the randomness too. Someone walking a warehouse with such a list is probably sent back and forth for no reason, and a caller has no way to ask for anything else.

I add an optional keepGroupOrder argument to Filter, false by default, and pass it down to the place where the indices are used. Sorting the indices is enough, because they are positions in dimGroups. The alternative is to rebuild the order in Filter by matching the sampled lines against the incoming list. That would rest on the dimension returning the very same line objects, which I would have to check, and it would break up groups whose lines are interleaved in the input. Sorting the indices after the draw also leaves the choice of groups alone, so the sample is just as random as before.

Take a split with seven groups where the draw yields 5, 0, 3. Today the result holds the lines of group 5, then group 0, then group 3. With keepGroupOrder set, the same draw gives groups 0, 3, 5, and without it the result is still 5, 0, 3. The order concerns groups within one split only: splits still follow each other as Dimension.Group returns them, and lines inside a group stay as the group holds them. Where details is returned whole, before any draw, the option has no effect and the lines keep their incoming order.

The known callers resolve the processor from the container, so construction is untouched, and an ordinary Filter call with one argument still compiles. A test should use a rule that draws fewer groups than exist, set the option, and check that the groups appear in ascending position with all their lines. Since the draw is random, it should assert the order and the number of groups, not particular ones.

@@ -51,7 +51,12 @@
             ruleRelatedData.Register(ruleId);
         }
 
-        public List<inv_count_detail> Filter(List<inv_count_detail> details)
+        /// <summary>
+        /// Narrows the lines to the rule's random sample. Within a split the drawn item groups
+        /// follow each other in draw order, or, with keepGroupOrder, in the order in which the
+        /// dimension lists them. The option has no influence on which groups are drawn.
+        /// </summary>
+        public List<inv_count_detail> Filter(List<inv_count_detail> details, bool keepGroupOrder = false)
         {
             // This covers a missing rule as well as non-system types: the same list comes back,
             // unsampled.
@@ -65,11 +70,11 @@
             CheckRandomDigitMoreZero();
 
             return Dimension.Group(details)
-                .SelectMany(x => CalcRandomDetails(x))
+                .SelectMany(x => CalcRandomDetails(x, keepGroupOrder))
                 .ToList();
         }
 
-        private List<inv_count_detail> CalcRandomDetails(List<inv_count_detail> details)
+        private List<inv_count_detail> CalcRandomDetails(List<inv_count_detail> details, bool keepGroupOrder)
         {
             // The dimension's item groups are the units that get sampled, so each group's lines
             // are kept or dropped together.
@@ -84,9 +89,14 @@
             }
 
             // Indices are drawn from 0 to Count-1, and the lines of each drawn group are joined in
-            // draw order.
-            return MathEx.GetRandomNums(0, dimGroups.Count - 1, randomCount)
-                .SelectMany(x => dimGroups[x]).ToList();
+            // draw order, unless the caller asked for the order of the groups themselves.
+            IEnumerable<int> groupIndexes = MathEx.GetRandomNums(0, dimGroups.Count - 1, randomCount);
+            if (keepGroupOrder)
+            {
+                groupIndexes = groupIndexes.OrderBy(x => x);
+            }
+
+            return groupIndexes.SelectMany(x => dimGroups[x]).ToList();
         }
 
         private int GetRandomCount(int itemCount)
